DefaultBufferSize on a Dataflow task can only be written as a raw byte count, so 20 megabytes has to be spelled 20971520, which is easy to mistype and hard to review. Authors should also be able to write whole megabytes, as in DefaultBufferSize="20MB". Plain byte counts must keep working.

DefaultBufferSize is an int property, and its attribute goes straight to ParseAttributeValue<int>. The only spelling that can work is therefore a plain integer, which here means bytes. An author who thinks in megabytes has to multiply by 1048576 by hand, and a dropped digit still parses as a valid but much smaller buffer. Nothing on this path understands a unit, so "20MB" is just text that is not an integer.

I want the unit resolved while the attribute is read, with the property staying an int in bytes. Turning the property into a string or adding a second attribute would push the unit onto consumers: the SSIS translator compares node.DefaultBufferSize with 10485760 and copies it to the pipeline. With conversion at parse time, "10MB" arrives there as 10485760 and is treated exactly like the written-out number. I still send the megabyte form through ParseAttributeValue, using the string variant that the path attributes use, because that helper probably also ties the attribute to its property. Calling the setter directly could lose that.

Today "20971520" is parsed as that int, and it still is, since it has no MB suffix. "20MB" now goes to the int parser, which cannot read it as a number; afterwards it sets 20971520. The suffix is matched exactly, and only digits may precede it, so "20mb", "1.5MB", "-1MB" and "20 MB" fall through to the int parser and get whatever handling it already gives them. The largest accepted value is "2047MB", or 2146435072 bytes. "2048MB" would overflow an int, so it also falls through instead of wrapping to a negative size. "0MB" yields 0, in keeping with this class checking no range.

The comment saying that int attributes are parsed with ParseAttributeValue<int> needs to mention the new form. Tests should pin "20MB", "2047MB", "2048MB", a lowercase suffix and a plain byte count. It still has to be checked whether a schema validation step types this attribute as an integer, since that could reject the suffix before parsing. Writing the node back out probably yields bytes, because only the int is kept.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// The int attributes are parsed with ParseAttributeValue&lt;int&gt;. This class checks no
-        /// range, so zero or negative values are passed on to SetValue unchanged.
+        /// range, so zero or negative values are passed on to SetValue unchanged. DefaultBufferSize
+        /// also accepts whole megabytes, such as "20MB", which are converted to bytes.
         /// </summary>
         [AstXNameBinding("DefaultBufferMaxRows", PropertyRole.Definition, SchemaType.Attribute, false)]
         public int DefaultBufferMaxRows
@@ -210,6 +211,13 @@
 
             if (attribute.Name == "DefaultBufferSize")
             {
+                int bytes;
+                if (TryParseMegabytes(attribute.Value, out bytes))
+                {
+                    ParseAttributeValue<string>(attribute, "DefaultBufferSize", value => DefaultBufferSize = bytes);
+                    return;
+                }
+
                 ParseAttributeValue<int>(attribute, "DefaultBufferSize", value => DefaultBufferSize = value);
                 return;
             }
@@ -245,6 +253,21 @@
             }
 
             base.ParseAttribute(attribute, context);
+        }
+
+        /// <summary>
+        /// Reads digits followed by "MB" and converts them to bytes. Returns false for any other
+        /// text, and for sizes whose byte count does not fit in an int.
+        /// </summary>
+        private static bool TryParseMegabytes(string text, out int bytes)
+        {
+            const int bytesPerMegabyte = 1048576;
+            int megabytes = 0;
+            bool parsed = text.EndsWith("MB", StringComparison.Ordinal)
+                && int.TryParse(text.Substring(0, text.Length - 2), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out megabytes)
+                && megabytes <= int.MaxValue / bytesPerMegabyte;
+            bytes = parsed ? megabytes * bytesPerMegabyte : 0;
+            return parsed;
         }
 
         /// <summary>
